On the occupancy report page, the three level icons look the same whichever level is chosen. The only sign of the current choice among them is where the slider thumb stands, so it is easy to misjudge what is about to be sent. Please make the chosen level stand out: its icon and label stay at full strength while the other two are muted, from the moment the page opens and after every tap or drag. Screen reader users should get the same information, so the slider should be announced with the name of the chosen level. The reported values must stay as they are.

The slider is the shared state of this page. Icon taps write to it, and OnSliderValueChanged pushes every value onto 15, 50 or 85, which then travels to the view model through the SliderValue binding. What is missing is the way back. The handler touches nothing except the slider, so the icons and labels above it never learn which level has been settled on.

That makes the icons an input without feedback. Someone who taps the icon for a full vehicle sees the thumb move, but the icon itself looks just like its two neighbours. The thumb at 85 has to be matched by eye to the third column. On a page whose whole purpose is to pick one of three levels and send it, the chosen one should be obvious.

Take a drag to 40. Under the present lines 40 is none of the three targets, it is above 33 and below 66, so the slider is set to 50. The call that finds 50 returns at once, and the icons are left alone. Under the new lines that same call first runs UpdateLevelHighlight, which gives the medium icon and label an opacity of 1.0, gives the low and high ones 0.4, and names the slider after the medium label.

A drag to 66 takes the other branch: the comparison is greater than or equal, so the value becomes 85, and the high column ends up bright with the other two muted. A value of exactly 33 becomes 15 and highlights low. The thresholds are not part of this work, so I leave 33 and 66 as they stand, and the values that reach the binding are the same as before.

The place for the update matters. I put it in the early return, the branch taken only when the slider already stands on a target. Putting it after the snapping assignments looks equally natural but is weaker: assigning Value inside its own change handler is a nested change, and the toolkit may hold it back until the outer one has finished. In that case the code after the assignment would still read 40 and mute all three columns.

The early return avoids that question. Whether the nested change runs immediately or a little later, it ends in a call that sees 15, 50 or 85, and that call does the highlighting. Intermediate values never reach UpdateLevelHighlight, so there is no moment at which no level is marked once the first one has been. The previous highlight simply stays until the new value has settled.

I considered hanging the highlight on the icon taps instead, since a tap already knows its level. That would miss drags, and it would miss any value the view model pushes through the binding. The handler is the one point where all of these meet, so a single call there covers every source and the icons cannot drift from the slider.

Comparing doubles for equality is acceptable here because the handler already relies on it to end the nested call, and the snapped values compared are ones it assigned itself. Now that a second method needs the same three numbers, I give them names, LOW_LEVEL, MEDIUM_LEVEL and HIGH_LEVEL. If the snap target and the highlight each kept their own literal, changing one would silently leave a level that never lights up.

For the visual cue I choose opacity over tinting or swapping images. Tinting would need more than the plain Image offers, and separate selected artwork would need new resources. Bold text on the chosen label would alter its width and could shift the columns. Opacity leaves the layout untouched, and at 0.4 the muted icons remain visible and can still be tapped. The risk is that they read as disabled, so the value deserves a look on a device in bright light.

Opacity says nothing to a screen reader, so the slider also takes the chosen label's text as its accessible name. I set AutomationProperties.NameProperty directly on the slider, and the text is the one the label already displays, so no new translation is needed. How each platform combines that name with the slider's own numeric value still has to be checked by ear.

Order of construction becomes a real dependency. The grid calls GetIconView before GetSliderView, and the slider probably receives its first value while it is being built, which means the handler can run before the page is complete. The icon and label fields therefore have to be assigned by then. The existing order satisfies this, but nothing says so, and a harmless-looking reorder would end in a null reference. I add a comment at that spot instead of a guard that would hide the mistake.

Subclasses are the other thing to keep in mind. The note on _slider already expects overrides of GetSliderView, which must assign the field. An override that attaches OnSliderValueChanged gets the highlight without further work. One that does not attach it keeps all three columns at their normal opacity, because GetIconView only remembers the views and mutes nothing itself. That is how the page looks today, so such a subclass loses nothing, and I extend the note to say what is needed.

Callers are unaffected. The departure and trip screens create this page through CreateInstance and push it, and neither the factory nor the signature of the handler changes. The new members are private, so they add nothing to what a subclass has to know beyond that one note.

A test should build the page and check that exactly one column has opacity 1.0 straight away, and that it matches the slider's value. It should then set the slider to 33, 40 and 66, expecting 15, 50 and 85, and after each step check all six opacities and the slider's accessible name. Setting 50 directly is worth a case too, since it reaches the early return without any snapping. Going from high back to low shows that the old highlight is really taken away.

@@ -5,7 +5,9 @@
  * controller's ReportOccupancyViewModel. It then fills the root grid from CreatePageLayout with a
  * column holding a header, icons, slider, info text and send button. The slider is the shared
  * state: icon taps write to it, and its ValueChanged handler snaps every value so it settles on
- * 15, 50 or 85, which reaches the view model through the SliderValue binding.
+ * 15, 50 or 85, which reaches the view model through the SliderValue binding. Once the value has
+ * settled, the same handler highlights the icon and label of that level, mutes the other two and
+ * gives the slider the name of the level for screen readers.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Efa.Views;
@@ -36,9 +38,34 @@
         protected Grid _rootLayout;
         /// <summary>
         /// Assigned only in GetSliderView. OnSliderValueChanged and the icon tap handlers read it,
-        /// so an override of GetSliderView must still assign it.
+        /// so an override of GetSliderView must still assign it. It must also attach
+        /// OnSliderValueChanged if the icons are to show the chosen level.
         /// </summary>
         protected Slider _slider;
+
+        /// <summary>
+        /// Slider values of the three occupancy levels. OnSliderValueChanged lets the slider settle
+        /// on one of them, and the highlighting compares against the same values.
+        /// </summary>
+        private const double LOW_LEVEL = 15.0d;
+        private const double MEDIUM_LEVEL = 50.0d;
+        private const double HIGH_LEVEL = 85.0d;
+
+        /// <summary>
+        /// Opacity of the icon and label of the chosen level and of the two other levels.
+        /// </summary>
+        private const double SELECTED_OPACITY = 1.0d;
+        private const double UNSELECTED_OPACITY = 0.4d;
+
+        /// <summary>
+        /// Icon and label of each level. Assigned in GetIconView, read when the highlight changes.
+        /// </summary>
+        private Image _lowImageView;
+        private Label _lowLabel;
+        private Image _mediumImageView;
+        private Label _mediumLabel;
+        private Image _highImageView;
+        private Label _highLabel;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Objekte verwerfen, bevor Bereich verloren geht", Justification = "This object is never lost")]
         public static MCReportOccupancyPage CreateInstance(Departure departure)
@@ -127,6 +154,8 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             grid.Children.Add(GetHeaderView(), 0, 0);
+            // GetIconView must run before GetSliderView: the first value of the slider already
+            // highlights a level, which needs the icons and labels to exist.
             grid.Children.Add(GetIconView(), 0, 1);
             grid.Children.Add(GetSliderView(), 0, 2);
             grid.Children.Add(GetInfoView(), 0, 3);
@@ -231,15 +260,18 @@
         /// <summary>
         /// Snaps any slider value to one of three levels. Example: a drag to 40 is above 33 and
         /// below 66, so it becomes 50. A value of 33 becomes 15, and 66 becomes 85. Each assignment
-        /// inside raises ValueChanged again.
+        /// inside raises ValueChanged again. The call that finds the slider on a level highlights
+        /// that level.
         /// </summary>
         protected void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Exact matches on the three snap targets end the nested call caused by the
             // assignments below. Any other value, including 10 and 90 from the icon taps, goes
             // through snapping.
-            if (_slider.Value == 15.0d || _slider.Value == 50.0d || _slider.Value == 85.0d)
-            {
+            if (_slider.Value == LOW_LEVEL || _slider.Value == MEDIUM_LEVEL || _slider.Value == HIGH_LEVEL)
+            {
+                // Only a settled value is highlighted, never one that is still to be snapped.
+                UpdateLevelHighlight();
                 return;
             }
 
@@ -247,15 +279,41 @@
             // medium in between, so 33.5 becomes 50.
             if (_slider.Value <= 33)
             {
-                _slider.Value = 15.0d;
+                _slider.Value = LOW_LEVEL;
             }
             else if (_slider.Value >= 66)
             {
-                _slider.Value = 85.0d;
+                _slider.Value = HIGH_LEVEL;
             }
             else
             {
-                _slider.Value = 50.0d;
+                _slider.Value = MEDIUM_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Makes the level the slider stands on stand out from the two others.
+        /// </summary>
+        private void UpdateLevelHighlight()
+        {
+            UpdateLevelViews(_lowImageView, _lowLabel, LOW_LEVEL);
+            UpdateLevelViews(_mediumImageView, _mediumLabel, MEDIUM_LEVEL);
+            UpdateLevelViews(_highImageView, _highLabel, HIGH_LEVEL);
+        }
+
+        private void UpdateLevelViews(Image imageView, Label label, double level)
+        {
+            var isSelected = _slider.Value == level;
+            var opacity = isSelected ? SELECTED_OPACITY : UNSELECTED_OPACITY;
+
+            imageView.Opacity = opacity;
+            label.Opacity = opacity;
+
+            if (isSelected)
+            {
+                // Opacity means nothing to a screen reader, so the slider carries the name of the
+                // chosen level, in the same words as the label.
+                _slider.SetValue(AutomationProperties.NameProperty, label.Text);
             }
         }
 
@@ -360,6 +418,15 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
+            // Kept for UpdateLevelHighlight. Nothing is muted here; that happens once the slider
+            // has settled on a level.
+            _lowImageView = lowImageView;
+            _lowLabel = lowLabel;
+            _mediumImageView = mediumImageView;
+            _mediumLabel = mediumLabel;
+            _highImageView = highImageView;
+            _highLabel = highLabel;
+
             // The grid position is given as column, row, so each icon stands in its own column
             // above its label.
             grid.Children.Add(lowImageView, 0, 0);
